When driving a scene from standard input, there is no way to find out which fields can be typed into or which clicks the current scene accepts. A mistyped or unknown line silently does nothing. A `?` line should list the fields and the clicks the scene's scripts offer.

Today Do splits a line on the first `=` and types into every InputField with that name. Any other line is treated as a method name: it asks each MonoBehaviour in the scene for a public method by that name and invokes it with the remaining words parsed as ints. Nothing tells the person at the keyboard what names exist. The only way to learn that `uname` is a field or that a script answers `LeaderBoard` is to read the scene builder and the controllers. A line such as `?` goes down the method branch, GetMethod ("?") returns null for every script, and the line has no effect. Only the unchanged screen is printed again.

I want `?` to print the names of the InputFields, each followed by `=`, and the methods the scene's own scripts declare, each with a placeholder per parameter. For example, a method taking one int named n would show as ` Play <n>`. Do should return straight after listing, without calling MonoBehaviour.PlayFrames, because asking for help should not advance the game. Main still prints the screen after Do, so the listing appears just above it. Answering an unknown word with an error message would also help, but that would change what Do prints for lines the tests already send. An explicit `?` adds output only when someone asks for it.

The method listing needs filtering. All<MonoBehaviour> probably also returns the UI components such as InputField and Text, and the sound player. Their methods are not clicks anyone means to send. I keep only types in the global namespace, where the game's controllers probably live, and the UnityEngine types probably do not. I also keep only methods whose DeclaringType is the script's own type, which drops inherited ones, and I drop special names, which drops property accessors. In the Signup scene the output should begin with `uname=`, `fullname=` and so on through `age=`, followed by SignupController's own methods.

Callers never send `?`, so their lines take the same paths as before. A test should check that `?` in the Signup scene lists `uname=`, that it leaves Host.scene unchanged, and that it triggers no frame.

@@ -31,12 +31,17 @@
 	}
 
 	/// <summary>
-	/// `name=value` types into that InputField; any other line clicks a method, with an optional
+	/// `name=value` types into that InputField; `?` lists the fields and the clicks the scene offers;
+	/// any other line clicks a method, with an optional
 	/// whole-number argument, on the scene's script that has it.
 	/// </summary>
 	public static void Do (string line) {
 		var pair = line.Split ('=', 2);
 		var words = line.Split (' ');
+		if (line == "?") {
+			Help ();
+			return;
+		}
 		if (pair.Length == 2) {
 			foreach (var field in All<InputField> ().Where (f => f.gameObject.name == pair [0]))
 				field.text = pair [1];
@@ -45,6 +50,17 @@
 				script.GetType ().GetMethod (words [0])?.Invoke (script, words.Skip (1).Select (w => (object)int.Parse (w)).ToArray ());
 		}
 		MonoBehaviour.PlayFrames ();
+	}
+
+	/// <summary>
+	/// Lists the InputFields that can be typed into and the methods the scene's own scripts declare.
+	/// </summary>
+	static void Help () {
+		foreach (var field in All<InputField> ())
+			Console.WriteLine ("  " + field.gameObject.name + "=");
+		foreach (var script in All<MonoBehaviour> ().Where (s => s.GetType ().Namespace == null))
+			foreach (var method in script.GetType ().GetMethods ().Where (m => m.DeclaringType == script.GetType () && !m.IsSpecialName))
+				Console.WriteLine ("  " + method.Name + string.Concat (method.GetParameters ().Select (p => " <" + p.Name + ">")));
 	}
 
 	public static IEnumerable<T> All<T> () {
